When a beneficiary update lacks some data, the basic-data request carries invented values: a null civil status is looked up as "0", an unset birth date goes out as 01/01/0001, and a birth city code of 0 becomes "00". Short city codes also get only one zero, so 123 becomes "0123".

Missing gender, civil status, new document type, disability type or disability grade, an unset birth date, and a missing, zero or negative birth city should be sent as null. No grade should go out without a disability type. City codes should fill five digits. Complete updates must map as they do today.

The mapping overload turns a view model into the object that is then posted to the remote service, so whatever it writes for a missing value becomes a statement about a real person. In several fields it does not distinguish "we have no value" from "the value is this one". It makes something up, and the receiving side has no way to know that the value was never captured.

Civil status is the clearest case. The code calls GetValueOrDefault on CODESTADOCIVIL before turning it into text, so a null becomes "0" and is looked up under HOSESTCIV as if someone had chosen code 0. Whatever Homologar returns for that, the request no longer shows that the civil status was absent.

The birth date has the same weakness in another form. FECHANACIMIENTO is formatted directly, without asking whether it was ever set. With the default DateTime, the pt-BR short pattern gives "01/01/0001", which looks like a well-formed date and is certainly wrong. Sending null is more honest, and the mapping already does that for the document expedition date.

The birth city code has two separate problems. The expression adds a single "0" whenever the text is shorter than five characters, which is right only for four-digit codes. A code of 123 becomes "0123", still one character short. A code of 0 becomes "00", and if the field is null its text is empty and the result is a lone "0". None of these is a usable five-digit code, and the zero and missing cases should not produce a code at all.

Disability has a dependency that the present condition only half covers. The grade is suppressed when CODTIPODISCAPACIDAD equals 4, but a null type is also different from 4, so with no type at all the grade is still looked up and can be sent alone. A grade that belongs to no disability type makes no sense, so a missing type has to suppress the grade just as type 4 does. I compute that decision once before the object initializer, because putting both conditions inside the assignment would make it hard to read.

For the optional codes I want one rule: a null or blank code maps to null and is never looked up. A small private helper, HomologarOpcional, holds that rule and otherwise passes the same table key and the same text to Homologar. It serves gender, civil status, the new document type, the disability type and the grade. Repeating a conditional in each assignment would work too, but five copies of the same test are easy to let drift apart.

I considered making Homologar itself return null for blank input. That would be shorter here, but it is probably used by other mappings that may depend on its present behaviour, and I would have to check all of them. The decision about which fields are optional belongs to this request, so I keep it in this class.

The other alternative is to throw when something is missing. I reject it because an update with no civil status or no birth city is probably still a legitimate update of a phone number or an email, and refusing it would stop work that goes through today. Null already has a place in this request: the expedition fields and the scale grade are always null, and the relationship is null when its code is not above zero. I follow that convention.

The current document type is deliberately left out. It sits beside the document number that identifies the person, so it is not optional in the sense the other codes are. Turning a missing one into a quiet null could hide a serious problem, and I leave its lookup exactly as it is.

I also do not treat zero as missing for the looked-up codes. An explicit CODESTADOCIVIL of 0 is a value someone supplied, and the alias table may have an entry for it, so it still goes through the lookup as "0". Only a null stops being disguised as zero. The city code is different: it is not looked up at all, and five zeros would identify no city, so there zero, negative and blank all become null.

Taking two inputs through both versions makes the effect concrete. With CODESTADOCIVIL null, a default birth date and CODCIUDADNACIMIENTO 0, the present lines look up "0" under HOSESTCIV and send "01/01/0001" and "00"; the new lines send null in all three fields. With CODCIUDADNACIMIENTO 123 the present result is "0123" and the new one is "00123".

Complete data keeps its result. City 5001 gives "05001" in both versions, and 11001 is already five characters long, so PadLeft returns it unchanged. A longer code is not truncated either. A set birth date is still formatted with the same pattern and culture, and a present code reaches Homologar with the same arguments as before. I work on the text of the city code rather than parsing it, so nothing that already fills five characters is reshaped, apart from an all-zero or negative code.

The comments have to move with the behaviour, since they describe the single leading zero, "0123" and the null civil status mapping as "0". I also add short summaries to BirthDate and CityBirth saying when the mapping leaves them null, limited to that overload, because the overload that takes individual arguments applies no mapping. One thing still has to be checked with the service: that it accepts null in these fields as it presumably does in the ones that are always null.

A test should pin the city codes 0, 123, 5001 and 11001, a default and a real birth date, and civil status both null and explicitly 0. For disability it should cover a missing type with a grade present, type 4 with a grade, and another type with a grade, expecting a grade lookup only in the last. It is also worth asserting that a blank gender causes no lookup, since skipping the call is the point of the helper and not merely a detail of the result.

@@ -2,7 +2,9 @@
  * Builds the request model for updating a beneficiary's basic data, either by copying each
  * argument into the matching property or by mapping a NovedadBeneficiarioViewModel. The mapping
  * passes coded fields through aliasNumeroDetPrc.Homologar with a table key per field, formats the
- * birth date, pads the birth city code and fills some fields only under conditions.
+ * birth date, pads the birth city code to five digits and fills some fields only under conditions.
+ * Optional codes, the birth date and the birth city code stay null when the view model brings no
+ * usable value for them, so that no made-up value is sent.
  * ClienteHosvitalBeneficiarioNovedad.ActualizarDatosBasicos then posts the resulting object inside
  * a one-element list.
  */
@@ -30,7 +32,15 @@
     public string SecondLastName { get; set; }
     public string Gender { get; set; }
     public string CivilStatusCode { get; set; }
+    /// <summary>
+    /// In the mapping overload this is the date as day/month/year, or null when the view model's
+    /// FECHANACIMIENTO was never set.
+    /// </summary>
     public string BirthDate { get; set; }
+    /// <summary>
+    /// In the mapping overload this has at least five digits, filled with zeros on the left, or is
+    /// null when the view model's CODCIUDADNACIMIENTO is missing, zero or negative.
+    /// </summary>
     public string CityBirth { get; set; }
     public string DocumentExpeditionDate { get; set; }
     public string DocumentExpeditionPlaceCode { get; set; }
@@ -93,25 +103,33 @@
     /// <summary>
     /// Maps the view model field by field. Only the coded values (both document types, gender,
     /// civil status, disability type and grade) go through aliasNumeroDetPrc.Homologar, each keyed
-    /// by the string literal beside it.
+    /// by the string literal beside it. The current document type is always looked up; the other
+    /// codes are optional, and one that is null or blank maps as null without a lookup.
     /// </summary>
     public static ActualizarDatosBasicos AgregarBeneficiarioNovedad(NovedadBeneficiarioViewModel novedadBeneficiario, AliasNumeroDetPrc aliasNumeroDetPrc)
     {
         // Configuración de la cultura para la transformación de fechas.
         var cultura = new System.Globalization.CultureInfo("pt-BR");
 
+        // A disability grade only makes sense next to a disability type: with no type, or with
+        // type 4, there is no grade to look up.
+        var codigoTipoDiscapacidad = novedadBeneficiario.CODTIPODISCAPACIDAD.ToString();
+        var llevaGradoDiscapacidad = !string.IsNullOrWhiteSpace(codigoTipoDiscapacidad)
+            && novedadBeneficiario.CODTIPODISCAPACIDAD != 4;
+
         // BirthDate uses the pt-BR short date pattern, which puts the day before the month and
-        // uses a four-digit year. CityBirth gets one leading "0" when its text is under five
-        // characters, so 5001 becomes "05001" but 123 becomes only "0123". A null CODESTADOCIVIL
-        // maps as "0". DocumentExpeditionDate, DocumentExpeditionPlaceCode and ScaleGrade are
-        // always null. DegreeDisability is null when CODTIPODISCAPACIDAD equals 4. Relationship is
-        // null unless CODPARENTESCO is above zero, which also covers null, since a lifted
-        // comparison with null is false.
+        // uses a four-digit year; a date that was never set (the type's default) maps as null.
+        // CityBirth is filled with zeros up to five digits, so 5001 becomes "05001" and 123 becomes
+        // "00123"; a missing, zero or negative code maps as null. A null CODESTADOCIVIL maps as
+        // null, while an explicit 0 is still looked up. DocumentExpeditionDate,
+        // DocumentExpeditionPlaceCode and ScaleGrade are always null. DegreeDisability is null when
+        // CODTIPODISCAPACIDAD is missing or equals 4. Relationship is null unless CODPARENTESCO is
+        // above zero, which also covers null, since a lifted comparison with null is false.
         return new ActualizarDatosBasicos
         {
             AffiliateType = novedadBeneficiario.CODTIPOAFILIACION,
             DocumentChange = novedadBeneficiario.CAMBIODOCUMENTO == "1",
-            NewDocumentType = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedadBeneficiario.NUEVOTIPODOCUMENTO.ToString()),
+            NewDocumentType = HomologarOpcional(aliasNumeroDetPrc, "HOSTIPDOC", novedadBeneficiario.NUEVOTIPODOCUMENTO.ToString()),
             NewDocumentNumber = novedadBeneficiario.NUEVONUMERODOCUMENTO,
             DocumentType = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedadBeneficiario.TIPODOCUMENTO.ToString()),
             DocumentNumber = novedadBeneficiario.NUMERODOCUMENTO.ToString(),
@@ -119,10 +137,10 @@
             SecondName = novedadBeneficiario.NOMBRE2,
             FirstLastName = novedadBeneficiario.APELLIDO1,
             SecondLastName = novedadBeneficiario.APELLIDO2,
-            Gender = aliasNumeroDetPrc.Homologar("HOSGEN", novedadBeneficiario.CODSEXO),
-            CivilStatusCode = aliasNumeroDetPrc.Homologar("HOSESTCIV", novedadBeneficiario.CODESTADOCIVIL.GetValueOrDefault().ToString()),
-            BirthDate = novedadBeneficiario.FECHANACIMIENTO.ToString("d", cultura),
-            CityBirth = novedadBeneficiario.CODCIUDADNACIMIENTO.ToString().Length < 5 ? "0" + novedadBeneficiario.CODCIUDADNACIMIENTO.ToString() : novedadBeneficiario.CODCIUDADNACIMIENTO.ToString(),
+            Gender = HomologarOpcional(aliasNumeroDetPrc, "HOSGEN", novedadBeneficiario.CODSEXO),
+            CivilStatusCode = HomologarOpcional(aliasNumeroDetPrc, "HOSESTCIV", novedadBeneficiario.CODESTADOCIVIL.ToString()),
+            BirthDate = novedadBeneficiario.FECHANACIMIENTO == default ? null : novedadBeneficiario.FECHANACIMIENTO.ToString("d", cultura),
+            CityBirth = FormatearCodigoCiudad(novedadBeneficiario.CODCIUDADNACIMIENTO.ToString()),
             DocumentExpeditionDate = null,
             DocumentExpeditionPlaceCode = null,
             ScaleGrade = null,
@@ -130,9 +148,39 @@
             CellPhoneNumber = novedadBeneficiario.CELULAR,
             Phone = novedadBeneficiario.TELEFONO,
             MilitaryCard = novedadBeneficiario.CLASELIBRETAMILITAR,
-            DisabilityType = aliasNumeroDetPrc.Homologar("HOSTIPDIS", novedadBeneficiario.CODTIPODISCAPACIDAD.ToString()),
-            DegreeDisability = novedadBeneficiario.CODTIPODISCAPACIDAD != 4 ? aliasNumeroDetPrc.Homologar("HOSGRADIS", novedadBeneficiario.CODGRADODISCAPACIDAD.ToString()) : null,
+            DisabilityType = HomologarOpcional(aliasNumeroDetPrc, "HOSTIPDIS", codigoTipoDiscapacidad),
+            DegreeDisability = llevaGradoDiscapacidad ? HomologarOpcional(aliasNumeroDetPrc, "HOSGRADIS", novedadBeneficiario.CODGRADODISCAPACIDAD.ToString()) : null,
             Relationship = novedadBeneficiario.CODPARENTESCO > 0 ? novedadBeneficiario.CODPARENTESCO.ToString() : null
         };
     }
+
+    /// <summary>
+    /// Number of digits a city code must have in the request.
+    /// </summary>
+    private const int LongitudCodigoCiudad = 5;
+
+    /// <summary>
+    /// Looks up an optional code in the given table. A null or blank code means the data was not
+    /// supplied, so it gives null and the table is not consulted.
+    /// </summary>
+    private static string HomologarOpcional(AliasNumeroDetPrc aliasNumeroDetPrc, string tabla, string codigo)
+    {
+        return string.IsNullOrWhiteSpace(codigo) ? null : aliasNumeroDetPrc.Homologar(tabla, codigo);
+    }
+
+    /// <summary>
+    /// Fills a city code with zeros on the left up to five digits; longer codes are not cut.
+    /// Blank, all-zero and negative codes identify no city and give null.
+    /// </summary>
+    private static string FormatearCodigoCiudad(string codigoCiudad)
+    {
+        if (string.IsNullOrWhiteSpace(codigoCiudad)
+            || codigoCiudad.StartsWith('-')
+            || codigoCiudad.TrimStart('0').Length == 0)
+        {
+            return null;
+        }
+
+        return codigoCiudad.PadLeft(LongitudCodigoCiudad, '0');
+    }
 }
